The two setters of the gamma table class disagree about bad input. Both return a bool, and a supplied table of the wrong length is answered with false, yet a color number outside 0 to 3 ends in an exception, of a different type in each setter. Both should return false for such a color and leave the tables and the ready state untouched. The channel selection is also written out separately in each setter, which is how they drifted apart; it should be defined once. Results for colors 0 to 3, and references already taken from R, G and B, must keep working as they do.

Both setters promise a bool, but only part of that promise is kept. SetGAMMAEx returns false when the supplied table does not have 256 entries, so a caller learns that nothing was stored. For a color number the class does not know, neither method returns at all. SetGAMMA is odder still: its only return statement is return true, so its result carries no information today.

Take SetGAMMA(4, 2.2) under the present lines. The curve is computed, color is not 0, and none of the comparisons with 1, 2 and 3 match, so nothing is copied. Then the flag line runs with color - 1, which is 3, on an array of three flags, and an IndexOutOfRangeException comes out. With color -1 the index is -2 and the result is the same. The tables survive, but only because the failure happens to come after a chain of branches that did nothing.

SetGAMMAEx(4, table) with a correct table of 256 entries fails in another way. The switch has no default, so p is still null when the copy loop starts, and p[0] raises a NullReferenceException. That message points at a missing object, when the actual mistake is a wrong channel number. One error giving two unrelated exceptions is what I want to remove.

The cause is that the meaning of color is spelled out twice. One method uses an if chain and computes the flag index, the other uses a switch and names each flag index literally. The color 0 branch, with its three assignments per step and its chained flag assignment, is repeated in both. Nothing ties the two versions together, so each has its own behaviour for the case nobody wrote down.

The smallest cure would be a range check at the top of each setter. It would stop the exceptions, but it would add a third thing to keep in step across two methods and leave some seventy lines of near-identical copying in place. I prefer to have one private method, StoreTable, that takes the color and a filled table, decides which channels are meant, copies, sets the flags and reports the outcome. Both setters then end by returning what it returns.

For that method to be short, the channels have to be addressable by number. Three separate fields, m_arrR, m_arrG and m_arrB, force a branch per channel. I replace them with one array of three tables, m_arrTables, in the same R, G, B order that the flag array already uses. Color 1, 2 or 3 then maps to index color - 1 for both the table and its flag, and color 0 maps to the whole range from 0 to 2.

I considered throwing an ArgumentOutOfRangeException instead, which would at least name the mistake. The methods already have a channel for refusal, though, and the length check uses it. A caller that tests the result of SetGAMMAEx should not also need a catch for the other argument. An enum for the color would be clearer to read, but it would change the signatures, and callers pass plain integers such as 0, 1 and 3.

The properties are the part that needs most care. R, G and B hand out the live arrays, and the calibration code reads gamma.R[i], gamma.G[i] and gamma.B[i] directly. The constructor therefore allocates each table once, and StoreTable copies into it with Array.Copy and never swaps the reference. Storing the incoming array would be shorter, but it would break references taken earlier and would tie SetGAMMAEx to the caller's array, which its comment rules out.

With the new lines, SetGAMMA(4, 2.2) still computes the curve into its local array, hands it to StoreTable, and gets false because 4 is greater than ChannelCount, which is 3. No table or flag is touched. SetGAMMAEx(4, table) passes its length check and gets false from the same line. The curve is computed in vain in the first case, but that is a local array and a cheap loop, and checking the color earlier would bring back a second copy of the rule.

For a valid call, SetGAMMAEx(2, table) used to pick m_arrG, set flag 1 and copy 256 values. Now first and last are both 1, so table 1 receives the same 256 values and flag 1 becomes true. SetGAMMA(0, 2.2) runs the loop over indexes 0, 1 and 2 and gives every channel the same curve, as before. The exponent is passed on to GetGAMMA exactly as it is today, so the values in the curves do not move.

A few edges deserve a look. A caller may pass one of the live tables back in, for example SetGAMMAEx(0, g.R); the first pass copies the array onto itself, which Array.Copy allows, and the others receive the same values. A table of 255 entries with color 7 returns false as it does now, because the length check still comes first. A null table still fails on its Length, and I leave that alone since it is a separate question.

IsReady now checks the flag array as a whole through Array.TrueForAll instead of naming three indexes. Its answer is the same: true only when all three flags are set. With this and the two constants, ChannelCount and TableSize, the storage in this class is sized in one place, and the ready check can't fall out of step with the loop that sets the flags.

The comments have to follow. The SetGAMMA summary speaks of the flag index, which becomes a detail of StoreTable, and says nothing about unknown colors. The SetGAMMAEx summary lists only a wrong length as a reason for false. Both should state the color rule, and the description at the top of the source should mention that the setters refuse such a color, since that is the one difference a caller can observe.

Tests should pin the refusal in both setters, with 4 and -1 as colors, on an object that already has one channel filled: the result is false, the filled table keeps its values, and IsReady stays false. I would also take a reference from G before calling SetGAMMA(2, 1.0) and check that it sees the new values, because that guards the allocation rule. Existing callers that use color 0 and ignore the result, as the two forms do, should notice nothing.

@@ -4,7 +4,7 @@
  * computes the curve with GetGAMMA, or from a supplied table through SetGAMMAEx; both copy into
  * the existing arrays, so references taken from R, G or B see later changes. IsReady turns true
  * only once each channel has been set, by a per-channel call or by a color 0 call that sets all
- * three.
+ * three. Both setters return false and change nothing when color is outside 0 to 3.
  */
 using System;
 
@@ -12,9 +12,14 @@
 {
     public class GAMMA54
     {
-        private UInt16[] m_arrR;
-        private UInt16[] m_arrG;
-        private UInt16[] m_arrB;
+        private const int ChannelCount = 3;
+        private const int TableSize = 256;
+
+        /// <summary>
+        /// One table per channel in R, G, B order; allocated once, then only written into, because
+        /// R, G and B hand out these very arrays.
+        /// </summary>
+        private UInt16[][] m_arrTables;
 
         /// <summary>
         /// One flag per channel in R, G, B order; flags are only ever set, never cleared.
@@ -25,12 +30,7 @@
         {
             get
             {
-                if (m_bIsSetGAMMA[0] && m_bIsSetGAMMA[1] && m_bIsSetGAMMA[2])
-                {
-                    return true;
-                }
-
-                return false;
+                return Array.TrueForAll(m_bIsSetGAMMA, isSet => isSet);
             }
         }
 
@@ -38,21 +38,23 @@
         /// Returns the live table, not a copy, so writes through it change this object.
         /// </summary>
         public ushort[] R
-            { get { return m_arrR; } }
+            { get { return m_arrTables[0]; } }
 
         public UInt16[] G
-            { get { return m_arrG; } }
+            { get { return m_arrTables[1]; } }
 
         public UInt16[] B
-            { get { return m_arrB; } }
+            { get { return m_arrTables[2]; } }
 
         public GAMMA54()
         {
-            m_arrR = new UInt16[256];
-            m_arrG = new UInt16[256];
-            m_arrB = new UInt16[256];
+            m_arrTables = new UInt16[ChannelCount][];
+            for (int i = 0; i < ChannelCount; ++i)
+            {
+                m_arrTables[i] = new UInt16[TableSize];
+            }
 
-            m_bIsSetGAMMA = new bool[3];
+            m_bIsSetGAMMA = new bool[ChannelCount];
         }
 
         /// <summary>
@@ -79,98 +81,44 @@
         }
 
         /// <summary>
-        /// color 0 writes the same curve to all three channels; 1, 2 and 3 select R, G and B, and
-        /// flag index color − 1 marks that channel ready.
+        /// color 0 writes the same curve to all three channels; 1, 2 and 3 select R, G and B. Any
+        /// other color returns false with nothing changed.
         /// </summary>
         public bool SetGAMMA(int color, double gamma)
         {
-            UInt16[] arr = new UInt16[256];
+            UInt16[] arr = new UInt16[TableSize];
             GetGAMMA(arr, gamma);
 
-            if (color == 0)
-            {
-                for (int i = 0; i < 256; ++i)
-                {
-                    m_arrR[i] = arr[i];
-                    m_arrG[i] = arr[i];
-                    m_arrB[i] = arr[i];
-                }
-
-                m_bIsSetGAMMA[0] = m_bIsSetGAMMA[1] = m_bIsSetGAMMA[2] = true;
-            }
-            else
-            {
-                if (color == 1)
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        m_arrR[i] = arr[i];
-                    }
-                }
-                else if (color == 2)
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        m_arrG[i] = arr[i];
-                    }
-                }
-                else if (color == 3)
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        m_arrB[i] = arr[i];
-                    }
-                }
-
-                m_bIsSetGAMMA[color - 1] = true;
-            }
-
-            return true;
+            return StoreTable(color, arr);
         }
 
         /// <summary>
         /// Copies the 256 values instead of keeping arrGAMMA, so later changes to the caller's
-        /// array have no effect; any other length returns false with nothing changed.
+        /// array have no effect. color selects channels as in SetGAMMA; any other length, or a
+        /// color outside 0 to 3, returns false with nothing changed.
         /// </summary>
         public bool SetGAMMAEx(int color, UInt16[] arrGAMMA)
         {
-            if (arrGAMMA.Length != 256) return false;
+            if (arrGAMMA.Length != TableSize) return false;
 
-            UInt16[] p = null;
+            return StoreTable(color, arrGAMMA);
+        }
 
-            if (color == 0)
+        /// <summary>
+        /// The one place that gives color its meaning: 0 is every channel, 1 to 3 is the channel at
+        /// index color - 1. Copies src into each selected table and marks it ready.
+        /// </summary>
+        private bool StoreTable(int color, UInt16[] src)
+        {
+            if (color < 0 || color > ChannelCount) return false;
+
+            int first = (color == 0) ? 0 : color - 1;
+            int last = (color == 0) ? ChannelCount - 1 : color - 1;
+
+            for (int i = first; i <= last; ++i)
             {
-                for (int i = 0; i < 256; ++i)
-                {
-                    m_arrR[i] = arrGAMMA[i];
-                    m_arrG[i] = arrGAMMA[i];
-                    m_arrB[i] = arrGAMMA[i];
-                }
-
-                m_bIsSetGAMMA[0] = m_bIsSetGAMMA[1] = m_bIsSetGAMMA[2] = true;
-            }
-            else
-            {
-                switch (color)
-                {
-                    case 1: 
-                        p = m_arrR; 
-                        m_bIsSetGAMMA[0] = true;
-                        break;
-                    case 2:
-                        p = m_arrG;
-                        m_bIsSetGAMMA[1] = true; 
-                        break;
-                    case 3:
-                        p = m_arrB;
-                        m_bIsSetGAMMA[2] = true;
-                        break;
-                }
-
-                for (int i = 0; i < 256; ++i)
-                {
-                    p[i] = arrGAMMA[i];
-                }
+                Array.Copy(src, m_arrTables[i], TableSize);
+                m_bIsSetGAMMA[i] = true;
             }
 
             return true;
